After a guard, the controlling client keeps trying the counter attack every frame until it succeeds. If it can never succeed, the guard counter state never finishes by itself, and the creature keeps the invincibility it was given for the whole state.

Please make the state stop trying after about two seconds of failed attempts and finish normally. Whoever starts the state should be able to choose a different limit, and existing callers should need no change. A pause or a long frame must not use up the whole allowance. A counter that succeeds in time, and the heal at the end, should behave as they do today.

The state has one way to finish by itself. Once the animation is over, Update raises m_counterAttackReserved, and from the next frame it calls CounterAttack on every pass. Only a true result sets Finished. A false result leaves the flag up, so the same call comes again a frame later, with nothing counting how often or for how long that has happened.

That matters because of what Start hands out. It takes an invincibility lock with a duration of float.MaxValue, and the header says the lock is dropped in End. So the retry loop is also what decides how long the creature cannot be hurt. If the attack is refused for good, perhaps because the attacker is gone or out of reach, the creature stays locked in the state and invincible until something else interrupts it.

I keep the retry itself, because it clearly has a purpose: a refusal on one frame may well turn into a success a few frames later. Giving up on the first false would break those cases. What is missing is an upper bound, so I add an allowance that failed attempts draw on, and once it is used up the state finishes exactly as it does after a success, by setting Finished and clearing the flag.

I measure the allowance in seconds and not in attempts. A fixed number of attempts would give a fast machine a much shorter wait than a slow one, since Update tries once per frame. The time comes from a Stopwatch, so it is real time. Start asks the engine for slow motion when the creature is the player's own, and a limit in scaled time could stretch for that player and not for others. It also keeps this class on the standard library without a new engine dependency.

Plain wall time has its own trap, though. If the application is suspended for thirty seconds in the middle of the retries, a single reading would spend everything at once. So I add up the time between failed attempts and cap each step at 0.1 seconds. The thirty-second gap then costs 0.1 of the two seconds. The price is that a client running below ten frames per second waits somewhat longer in real time, which is the harmless direction to be wrong in.

Order inside Update matters as well. The attack is tried first and the allowance is checked only when it fails, so a success on the very frame where time would run out still counts as a success. The first failure only starts the clock and charges nothing, because there is no earlier attempt to measure from. The time spent waiting for the animation is therefore never charged either, and a long animation cannot eat into the retries.

Take frames of 50 milliseconds and an attack that is always refused. Under the present lines the state calls CounterAttack on each frame with no end, and Finished stays false. Under the new lines the first refusal starts the clock, each later one adds about 0.05, and after roughly forty more refusals the sum reaches 2.0 and Finished becomes true. Now take an attack refused twice and accepted on the third try. Both versions finish on that third attempt, as only about 0.05 seconds have been spent by then.

For the option, I add a second constructor that takes the limit in seconds and let the existing one pass on the default. The creature state manager builds this state with the creature, the attacker and the rotation, and that call keeps compiling as it is. It does pick up the two-second bound, which is the point: leaving the old constructor unbounded would leave the problem where it occurs. A caller that really wants endless retries can pass float.MaxValue, the same value Start already uses for a lock without a practical end.

Two seconds is a judgement, not something the code dictates. It has to be long enough for a short-lived refusal to clear and short enough that the leftover invincibility is not worth exploiting in a fight. Keeping it as a named constant makes it easy to tune once someone has a feel for it in play.

Start has to reset the clock and the time spent. It already allows for being called more than once, since it releases an earlier lock before taking a new one, and a second run should not begin with an allowance that the first has partly used. I put the reset next to the lock because the two belong together: one grants the protection, the other bounds how long failed attempts can prolong it. The heal needs no change. It belongs to End, and giving up reaches End by the same route as success, so I leave it alone and do not tie it to whether the attack came off.

There is one thing to check outside this class. Update returns early on clients that do not control the creature, and they never finish the state there. After a success they probably move on when the following attack reaches them. After giving up there is no such attack, so I want to confirm that whatever state the controlling client enters next is also sent to them. The same gap exists today when the attack never succeeds, so the limit does not make it worse, but it is worth looking at in a two-client session.

A test should use a creature whose CounterAttack result can be set. With a limit of zero the outcome does not depend on timing: the first refusal must leave Finished false and the second must make it true. With the default limit, two refusals followed by a success must finish on the success. With a limit of 0.15, a long sleep between the first and second refusal must not finish the state, which pins the cap on a single step. Finally, calling Start again after part of the allowance is spent must give the full allowance back.

@@ -3,9 +3,10 @@
  * the creature invincible until End. For the local player's own creature it also adds slow motion
  * and vibration. It then faces the given rotation, plays guard_attack and sends a
  * GuardCounterPacket. On the controlling client, Update waits for the animation and then retries
- * CounterAttack each frame until it succeeds. End drops the invincibility and heals by the counter
- * heal percentage.
+ * CounterAttack each frame until it succeeds or the retry limit is used up. End drops the
+ * invincibility and heals by the counter heal percentage.
  */
+using System.Diagnostics;
 using Assets.Script.Engine;
 using ServerLibrary.Packets;
 
@@ -13,6 +14,17 @@
 {
     public class GuardCounterState : ICreatureState
     {
+        /// <summary>
+        /// Seconds of failed counter attacks after which the state gives up, unless the caller
+        /// chooses another limit.
+        /// </summary>
+        private const float DefaultRetryLimit = 2.0f;
+        /// <summary>
+        /// The most seconds that may be charged between two failed attempts, so that a pause or a
+        /// long frame does not use up the whole limit at once.
+        /// </summary>
+        private const float MaxRetryStep = 0.1f;
+
         private readonly CreatureScript m_creature;
         private readonly CreatureScript m_attacker;
         private readonly float m_rotationY;
@@ -21,12 +33,32 @@
         /// </summary>
         private Handle m_invincibleHandle;
         private bool m_counterAttackReserved;
+        private readonly float m_retryLimit;
+        /// <summary>
+        /// Measures the real time since the last failed counter attack. It is not running before
+        /// the first failure.
+        /// </summary>
+        private readonly Stopwatch m_retryClock = new Stopwatch();
+        private float m_retryTime;
 
         public GuardCounterState(CreatureScript creature, CreatureScript attacker, float rotationY)
+            : this(creature, attacker, rotationY, DefaultRetryLimit)
+        {
+        }
+
+        /// <param name="creature">The creature that guarded and now counters.</param>
+        /// <param name="attacker">The creature to counter. It may be null.</param>
+        /// <param name="rotationY">The rotation the creature faces while countering.</param>
+        /// <param name="retryLimit">
+        /// Seconds of failed counter attacks before the state finishes without one.
+        /// float.MaxValue retries without a practical limit.
+        /// </param>
+        public GuardCounterState(CreatureScript creature, CreatureScript attacker, float rotationY, float retryLimit)
         {
             m_creature = creature;
             m_attacker = attacker;
             m_rotationY = rotationY;
+            m_retryLimit = retryLimit;
         }
 
         public CreatureStateType Type
@@ -56,6 +88,10 @@
                 m_creature.UnlockInvincible(m_invincibleHandle);
             // A duration of float.MaxValue makes the lock last until End unlocks it.
             m_invincibleHandle = m_creature.LockInvincible(float.MaxValue);
+
+            // A repeated Start gets the full retry limit again.
+            m_retryClock.Reset();
+            m_retryTime = 0.0f;
 
             if (m_creature.IsMySelf)
             {
@@ -91,11 +127,12 @@
 
             // The flag is set on the frame the animation ends, and the counter attack is first
             // tried on the next frame. A failed attempt keeps the flag so the attack is tried
-            // again. Non-controlling clients never finish the state here.
+            // again, until the retry limit is used up and the state finishes without a counter
+            // attack. Non-controlling clients never finish the state here.
             if (m_counterAttackReserved)
             {
                 var success = m_creature.CounterAttack(m_attacker);
-                if (success)
+                if (success || SpendRetryTime())
                 {
                     Finished = true;
                     m_counterAttackReserved = false;
@@ -103,6 +140,30 @@
             }
             else if(m_creature.IsAnimationOver)
                 m_counterAttackReserved = true;
+        }
+
+        /// <summary>
+        /// Charges the time since the previous failed counter attack against the retry limit.
+        /// Returns true when the limit is used up.
+        /// </summary>
+        private bool SpendRetryTime()
+        {
+            // The first failure only starts the clock, as there is no earlier one to measure from.
+            if (!m_retryClock.IsRunning)
+            {
+                m_retryClock.Start();
+                return false;
+            }
+
+            var step = (float)m_retryClock.Elapsed.TotalSeconds;
+            m_retryClock.Reset();
+            m_retryClock.Start();
+
+            if (step > MaxRetryStep)
+                step = MaxRetryStep;
+
+            m_retryTime += step;
+            return m_retryTime >= m_retryLimit;
         }
 
         public void End()
